A content descriptor accepts an offset and a hint through setters, but nothing can read either value back, so whatever a caller stores there is lost to everyone else. Both values should be readable like every other field of the descriptor.

Today the descriptor has a `SetOffset(int)` that writes `this.offset` and a `SetHint(string)` that writes `this.hint`. A summary comment above `SetOffset` says outright that the offset, like the hint, has a setter only and that the class exposes no getter for either. Every other field in the class has a matching getter. Code that builds a descriptor can therefore record an offset or a hint, but code that later receives the descriptor cannot use them. A record store's `Initialize` probably receives one that way. Those two fields are write-only state that no caller can consume.

The fix that fits the class is the same getter shape used everywhere else: copy the field into a local `result` and return it. I am not turning these into properties or adding a combined accessor. That would break with the Get/Set method pairs the rest of the class and its callers use. I am also leaving the setters alone. They keep storing values exactly as given, with no validation, which matches the other setters. The summary comment now contradicts the class, so I replace it with one that stays true. It says the offset is stored as given and is not checked against the content length, which is what `SetOffset` does.

Edge cases follow from the field initialisers. A new descriptor has `offset = 0` and `hint = ""`, so `GetOffset()` returns 0 and `GetHint()` returns an empty string until someone sets them. Because `SetHint` does not validate, `SetHint(null)` followed by `GetHint()` returns null. That behaves the same as `SetTitle(null)` and `GetTitle()`. No existing caller changes. The certificate checks only read origin and content, and the store interface only passes the descriptor along.

For example, after `SetOffset(16)` nothing today can observe the 16. With the getter, `GetOffset()` returns 16. Likewise `SetHint("abc")` currently disappears into a private field, and afterwards `GetHint()` returns "abc". A test should pin down the defaults on a fresh descriptor (0 and ""). It should also check the round trip for each value, including a negative offset and a null hint, since neither setter rejects them.

@@ -127,8 +127,13 @@
 		{
 			this.tag = c;
 		}
-		/// <summary>
-		/// The offset, like the hint, has a setter only; this class exposes no getter for either.
+		public int GetOffset()
+		{
+			int result = this.offset;
+			return result;
+		}
+		/// <summary>
+		/// Stores the offset as given; it is not checked against the length of the content.
 		/// </summary>
 		public void SetOffset(int c)
 		{
@@ -196,6 +201,11 @@
 		public void SetAlias(string c)
 		{
 			this.alias = c;
+		}
+		public string GetHint()
+		{
+			string result = this.hint;
+			return result;
 		}
 		public void SetHint(string c)
 		{
